Touch points placed in a scene cannot be carried through stage conversion. A tile type for them exists, but no object is ever recorded with it: one with a sprite animation is classed by the rules for other tiles, and one without gets no type and no clip name, so it cannot be saved. Scene objects marked as touch points, by tag or by name in the way hurdles are, should be recorded as touch points and be storable, with or without an animation. Hurdles must still be recognised as they are today, and the stored format must not change.

Tile.Type has a TouchPoint value, yet building a TileObjectInfo from a scene object never produces it. GetType tests for a hurdle by tag or name, then for a board by animation name, and neither test knows about touch points. A designer who places one gets some other kind of tile, or a half-filled record, and nothing signals that the marker has lost its meaning.

The second half of the problem is that a touch point is mostly a position, so it may well have no sprite at all. The constructor fills in position and scale for every object, but beyond that it depends on a tk2dAnimatedSprite being present, and it stops early when that component has no animation library. In both cases m_tileType keeps its default and m_clipName stays null. A BinaryWriter refuses a null string, so such a record cannot be stored. Teaching GetType a new case is therefore not enough, because these objects never get that far.

I set the type and an empty clip name straight after the scale, before the animator is fetched. Both animator-less cases are then covered by one block, and an animated touch point can still go on to record its real animation. GetType needs the same rule, because the animated path probably takes its type from there and would otherwise overwrite the early value. Putting the rule in one small helper, IsTouchPoint, keeps the two places from drifting apart.

The simpler-looking alternative is to call GetType for every object before looking at the animator. I reject it for two reasons. Its board test reads anim.name as soon as the component exists, so an object with an animator but no library would throw where today it returns quietly. It would also give new types to ordinary tiles without an animator, which nobody asked for. Likewise I leave m_clipName null for other unanimated objects: giving it an empty default would change what those records hold, and that is a separate decision.

Recognition follows the hurdle convention: the tag equals "TouchPoint" or the name contains it. Order matters where the two overlap. The hurdle rules are broad, since any name containing "Wall" qualifies, and I want every object that is a hurdle now to remain one. So I move that condition unchanged into IsHurdle, and IsTouchPoint gives way to it. An object named "TouchPointWall" is still not a touch point. I compare the tag as a string, as the hurdle check does, so a project that has not defined the tag can still rely on the name.

Take an object named "TouchPoint01" at x 200, with a segment offset of 1620 and no animator. Today it ends with x 1820, the default type and a null clip name. With the new block it has the same x, type TouchPoint and clip name "". Now give it an animator whose library name contains "Stage". Today GetType returns Board for it; with the new branch ahead of the board test it returns TouchPoint. An object named "StoneWall" returns Hurdle both before and after.

No field is added and none changes its kind, so the stored layout is untouched and existing stage files keep their meaning until a stage is converted again. The loading side probably accepts the TouchPoint value already, but that is worth confirming. ObjectManager switches on m_tileType and looks up animations by m_animationNameHash, so I also have to check that its touch point path does not need an animation, because an unanimated marker keeps a hash of 0. The comment on the early return needs mending too, since the type no longer always stays at its default there.

Tests should pin a touch point recognised by name alone and by tag alone, one with no animator, and one whose animator has no library, each written and read back with type and position intact. Two more should hold the boundaries: "TouchPointWall" with an animation stays a Hurdle, and an animated touch point from a "Stage" library is not a Board.

@@ -16,8 +16,8 @@
 
   public int m_animationNameHash;  // tk2dAnimator
   public int m_clipID;       // tk2dAnimatedSprite
-  public string m_clipName;       // tk2dAnimatedSprite
-  public Tile.Type m_tileType;     // Eat, Board, Hurdle
+  public string m_clipName;       // tk2dAnimatedSprite, empty for a touch point without animation
+  public Tile.Type m_tileType;     // Eat, Board, Hurdle, TouchPoint
 
   public TileObjectInfo() {}
   
@@ -32,11 +32,19 @@
 
     m_scale = obj.transform.localScale;
 
+    // A touch point is a marker that may have no animation, so its type is set before the
+    // animator is looked at. Its clip name starts empty because a null string cannot be written.
+    if( IsTouchPoint(obj) )
+    {
+      m_tileType = Tile.Type.TouchPoint;
+      m_clipName = "";
+    }
+
     tk2dAnimatedSprite animator = obj.GetComponent<tk2dAnimatedSprite>();
     if( animator != null )
     {
-      // With an animator but no animation library, the constructor stops here, leaving the type
-      // and animation fields at their defaults.
+      // With an animator but no animation library, the constructor stops here. Apart from what
+      // was set above for a touch point, the type and animation fields stay at their defaults.
       if( animator.anim == null )
         return;
         
@@ -58,16 +66,38 @@
     }
 	}
 	
+	// Hurdle by tag, or by "Hurdle" or "Wall" in the name
+	private bool IsHurdle(GameObject obj)
+	{
+	  return obj.tag == "Hurdle" || obj.name.Contains("Hurdle") || obj.name.Contains("Wall");
+	}
+	
+	// Touch point by tag or name
+	// The hurdle rules win, so an object named "TouchPointWall" is not a touch point.
+	private bool IsTouchPoint(GameObject obj)
+	{
+	  if( IsHurdle(obj) )
+	    return false;
+	  
+	  return obj.tag == "TouchPoint" || obj.name.Contains("TouchPoint");
+	}
+	
 	// Check Type
-	// Enimey - Eat, Board - Board, Hurdle - Hurdle
+	// Enimey - Eat, Board - Board, Hurdle - Hurdle, Touch point - TouchPoint
 	private Tile.Type GetType(GameObject obj)
 	{
 	  // by tag
-	  if( obj.tag == "Hurdle" || obj.name.Contains("Hurdle") || obj.name.Contains("Wall"))
+	  if( IsHurdle(obj) )
 	  {
       // Tag or name checks come first, so an object named "StoneWall" is a Hurdle even if its
       // animation name contains "Stage".
       return Tile.Type.Hurdle;
+	  }
+	  else if( IsTouchPoint(obj) )
+	  {
+      // Checked before the animation name, so a touch point drawn from a "Stage" animation
+      // library is not taken for a Board.
+      return Tile.Type.TouchPoint;
 	  }
 	  else if( obj.GetComponent<tk2dAnimatedSprite>()!=null && obj.GetComponent<tk2dAnimatedSprite>().anim.name.Contains("Stage"))
 	  {
